When several visible bars are docked on the same side of a frame, the gap reported for that side is simply that of the last bar, so a wider gap asked for by an earlier bar is lost. Add an opt-in frame setting that keeps the widest gap per side. Switching it should refresh the layout. Frames that leave it alone must behave as today. The setting need not be saved.

RecalcGaps clears all four sides of barGaps to zero, walks the bars, skips null and hidden ones, and then assigns ExternalGap to the side the bar is docked on. Because each case is a plain assignment, a second bar on the same side overwrites what the first one left there. The comment at the top of the method says so openly: the result is neither the sum nor the maximum. For a frame with one bar per side that is fine. With two or more, the reported gap depends on the order of the bars, and an application has no way to ask for anything else.

I don't want to change the rule outright. The present result is documented in the method, and existing layouts probably rely on it, so taking the maximum everywhere would shift content in frames nobody touched. A boolean on the frame, false by default, leaves those alone. I also considered summing the gaps, which that comment mentions too, but a sum grows with every bar added, whereas the complaint here is only that a wide gap gets dropped. The largest value answers exactly that.

The choice between last and largest belongs in one small helper that takes the side's current value and the new bar's gap, so the four cases stay identical in shape and no side can drift from the others. Take two visible top bars with gaps 4 then 2. Today top becomes 4 and is then overwritten, ending at 2. With the setting off, the helper returns the new gap each time, so the result is still 2. With it on, the steps are max(0, 4) and max(4, 2), ending at 4. In the reverse order, 2 then 4, both modes give 4, which shows that the new mode no longer depends on order.

Since every side starts from zero, the new mode never reports a negative gap: a lone bar with a gap of -3 gives -3 today and 0 with the setting on. I accept that, as a negative gap is an unlikely request and the default path still passes it through. Hidden bars are skipped before the switch, so a hidden bar with a wide gap does not count in either mode.

Changing the setting has to reach the screen, so the setter asks for a full layout when the value really changes and does nothing when it is assigned the same value. It passes null for the graphics object, which should be acceptable for a layout that is not tied to a paint, though that is worth checking. DockableFrame derives from this class, so it gets the setting without any work of its own. Tests should pin the 4 then 2 case in both modes, two sides at once to show they stay independent, and a hidden wide bar that is ignored.

@@ -156,6 +156,22 @@
 			get
 			{
 				return this.insideRect;
+			}
+		}
+		private bool keepLargestGap;
+		/// \brief Gets or sets a value indicating whether each side keeps the largest gap of its visible bars instead of the last one.
+		public bool KeepLargestGap
+		{
+			get
+			{
+				return this.keepLargestGap;
+			}
+			set
+			{
+				if(this.keepLargestGap == value)
+					return;
+				this.keepLargestGap = value;
+				RecalcLayout(null, LayoutFlag.FullLayout);
 			}
 		}
 		/// \brief Gets the gaps given by the bars.
@@ -645,12 +661,20 @@
             this.title.Flags &= ~TitleFlags.Added;
         }
         /// <summary>
+        /// Combines the gap already found for a side with the gap of another bar docked there.
+        /// </summary>
+        private int CombineGap(int current, int gap)
+        {
+            return this.keepLargestGap ? Math.Max(current, gap) : gap;
+        }
+        /// <summary>
         /// Recalc the gaps along the borders.
         /// </summary>
         protected void RecalcGaps()
         {
-            // Each side keeps the gap of the last visible bar docked there, not the sum or the
-            // maximum. For example, two top bars with gaps 4 then 2 give top = 2.
+            // By default each side keeps the gap of the last visible bar docked there, not the sum
+            // or the maximum. For example, two top bars with gaps 4 then 2 give top = 2. With
+            // KeepLargestGap set, each side keeps the maximum instead, so the same bars give 4.
             this.barGaps.left = this.barGaps.top = this.barGaps.right = this.barGaps.bottom = 0;
             IEnumerator enumerator = this.bars.GetEnumerator();
             {
@@ -666,16 +690,16 @@
                     switch (dockableBar.Dock)
                     {
                         case DockArea.Left:
-                            this.barGaps.left = dockableBar.ExternalGap;
+                            this.barGaps.left = CombineGap(this.barGaps.left, dockableBar.ExternalGap);
                             break;
                         case DockArea.Top:
-                            this.barGaps.top = dockableBar.ExternalGap;
+                            this.barGaps.top = CombineGap(this.barGaps.top, dockableBar.ExternalGap);
                             break;
                         case DockArea.Right:
-                            this.barGaps.right = dockableBar.ExternalGap;
+                            this.barGaps.right = CombineGap(this.barGaps.right, dockableBar.ExternalGap);
                             break;
                         case DockArea.Bottom:
-                            this.barGaps.bottom = dockableBar.ExternalGap;
+                            this.barGaps.bottom = CombineGap(this.barGaps.bottom, dockableBar.ExternalGap);
                             break;
                         default:
                             break;
